SelectMenuButton in the main window view model repeats the same load-or-reuse block for every page. Order, Trade, OrderHistory, Package and Member each check PageByStyle, load from a URI, add to the cache and set FramePageView. Each block names its style id three times, so a slip caches or shows a page under the wrong id.

The four trade-editing forwarders repeat one guard, and the style-button clearing loop appears twice.

The wanted result is a rewrite that states each of these rules once. Adding a page should take one line, and page switching, menus and toggles must behave exactly as today.

Today SelectMenuButton reads the style id from the button's tag, or uses Order when the button is null during startup. It records the id in activeWindowStyle and then switches on it. Five cases follow the same ten-line pattern. If PageByStyle has no entry for the style, the case loads a Page from a relative URI whose text comes from GetText with a case-specific number. It adds the page to PageByStyle under that style and sets FramePageView to it. Otherwise it sets FramePageView to the cached page. Each copy writes MainWindowStyleId.X three times: once in ContainsKey, once in Add and once in the indexer. Nothing ties those three together. If one of them were edited to a different id, the code would still compile and quietly cache or show the wrong page.

The four forwarders have the same problem on a smaller scale: EditTradeOnPage, DeleteHighlightTradeOnPage, DeleteCheckedTradeOnPage and ApplyGridViewMenu. Each checks FramePageView for null, fetches the data context, tests it against ITradeEditor, casts it again with as, and calls one Invoke method. Only the last line differs between them. The style-button loop over VisualTreeFinder.FindChildren<ToggleButton>(MainStyleWrap) is also written twice. The OrderHistory case clears every checked button. The end of the method clears every checked button except the clicked one.

My approach is to give each repeated rule one home and leave the switch as the place where per-page differences stay visible. The page rule becomes a private method that takes the style id and the GetText number of the page URI. It shows the cached page if there is one. Otherwise it loads, caches and shows the page. It returns true only when it created the page. That return value matters because of the Trade case. On the first Trade visit only, that case runs LoadLeftNav and LoadReptileSettings after the page is cached and shown. The helper does its Add and its FramePageView assignment before returning true. So the Trade case can write "if this was the first visit, run the two loads" and keep the exact order of the current code.

I considered a static table keyed by MainWindowStyleId holding the URI text number, the menu visibility and the skin colour number. The code itself argues against going that far. Trade and Package set no menu visibility and no skin colour; they keep whatever the previous page left. OrderHistory calls LoadLeftNav inside its case and clears the buttons between setting the menu visibility and setting the skin colour. Flow and Goods show nothing at all. A table would need optional fields and special flags for all of these, which hides the differences instead of showing them. With a small helper per concern, each case reads as a short list of what that page does differently, and the per-page order of calls stays as it is.

For the menus, Order, OrderHistory and Member each set EditMenuVisibility and ExportTradeMenuItemVisibility to the same value, one after the other. A helper that sets both from one Visibility argument removes the chance of the two items drifting apart. SkinColor stays inline in each case, as it is now. In OrderHistory the skin colour is set after the button clearing. Folding it into the menu helper would reorder those calls, and I do not want to reorder anything.

The two clearing loops become one method that takes the button to keep. For the end of SelectMenuButton it is passed the clicked button, which matches the current condition styleButton != button && IsChecked == true. For OrderHistory it is passed null. Every element FindChildren yields is a real ToggleButton, so styleButton != null always holds and every checked button is cleared, exactly as the current loop does. The final toggle logic moves into its own method along with its comment. If the button's IsChecked is false it is set to true and nothing else happens; otherwise the others are cleared. A three-state button whose IsChecked is null still goes to the clearing branch, because only an exact false takes the early return.

The forwarders share one lookup that returns the page's data context as ITradeEditor, or null when FramePageView is null or the data context is something else. Each forwarder returns early on null and otherwise calls its Invoke method with the editor. The result is the same as the current is-test followed by the as-cast. ApplyGridViewMenu still passes menuId unchanged. The summary on EditTradeOnPage says the three methods below use the same guard, which remains true. I reword it to say the guard now lives in the shared lookup.

The helper now does the page loading, so the local Page page declared before the switch is no longer used and goes away. Page itself is still needed for the as-cast inside the helper, and System.Windows.Controls is already imported, so no new using is needed. The URI numbers 258066, 258136, 258244, 258188 and 258328 move unchanged into the calls. GetText is still called with them only on the first visit, never on a cached visit.

Here is a first walk with an empty PageByStyle, isExportAllowed false and a click on the Trade button, whose IsChecked is true. The current code finds no Trade entry and loads the page from GetText(258136). It adds the page, sets FramePageView and runs LoadLeftNav and LoadReptileSettings. After the switch it runs LoadLeftNav again, and since IsChecked is not false it clears the other checked buttons. Under the new code, ShowCachedPage(MainWindowStyleId.Trade, 258136) does the same load, Add and assignment and returns true. The case then runs LoadLeftNav and LoadReptileSettings, and the shared tail runs LoadLeftNav again and then SyncStyleButtons, which clears the others. On a second Trade click the helper finds the entry, sets FramePageView to the cached instance and returns false. Neither load runs; only the post-switch LoadLeftNav does, as before.

A second walk is a click on the already-checked OrderHistory button outside startup. Today the case shows or loads the page, runs LoadLeftNav, collapses both menu items and clears every checked button, including the clicked one. It sets the skin colour from GetText(258310). After the switch the tail sees IsChecked false, checks the button again and returns. The new code calls the page helper and LoadLeftNav, then SetTradeMenuVisibility(Visibility.Collapsed), then ClearCheckedStyleButtons(null), and sets the same skin colour. The tail reaches the same re-check through SyncStyleButtons. The comment describing this stays true, so I keep it.

The startup path is untouched. When InitializeMainWindow executes the command with a null parameter while isExportAllowed is true, the early guard still lets the null button through. Order is still chosen, its page is shown through the helper, the menus become visible and the method returns before any toggle handling. Flow and Goods still record the style and fall through to LoadLeftNav and the toggle code without changing FramePageView.

The other members stay as they are: OpenStyleDialog, InitializeMainWindow and every name that other parts of the program may call. The new members are private and are used only here.

A test should pin down three things. First, a second visit to each page style reuses the same Page instance. Second, LoadReptileSettings runs only on the first Trade visit. Third, after an OrderHistory click only the clicked button ends up checked. For the forwarders, a page whose data context is not an ITradeEditor, and a null FramePageView, must both lead to no Invoke call.

@@ -23,47 +23,51 @@
     internal partial class MainWindowViewModel : Zenmetra.ViewModels.ZenmetraViewModel
     {
         /// <summary>
+        /// Returns the trade editor behind the current page: the data context of FramePageView
+        /// when it implements ITradeEditor, otherwise null, including when no page is shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ITradeEditor GetPageTradeEditor()
+        {
+            if (FramePageView == null)
+                return null;
+
+            return GetDataContext(FramePageView) as ITradeEditor;
+        }
+
+        /// <summary>
         /// Forwards an edit request to the current page. With no page shown, or when the page's
         /// data context is not an ITradeEditor, it does nothing. The three methods below use the
-        /// same guard.
+        /// same guard through GetPageTradeEditor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EditTradeOnPage()
         {
-            if (FramePageView == null)
-                return;
-
-            var dataContext = GetDataContext(FramePageView);
-            if (!(dataContext is ITradeEditor))
-                return;
-
-            InvokeEditTrade(dataContext as ITradeEditor);
+            var editor = GetPageTradeEditor();
+            if (editor == null)
+                return;
+
+            InvokeEditTrade(editor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteHighlightTradeOnPage()
         {
-            if (FramePageView == null)
-                return;
-
-            var dataContext = GetDataContext(FramePageView);
-            if (!(dataContext is ITradeEditor))
-                return;
-
-            InvokeDeleteHighlightTrade(dataContext as ITradeEditor);
+            var editor = GetPageTradeEditor();
+            if (editor == null)
+                return;
+
+            InvokeDeleteHighlightTrade(editor);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteCheckedTradeOnPage()
         {
-            if (FramePageView == null)
-                return;
-
-            var dataContext = GetDataContext(FramePageView);
-            if (!(dataContext is ITradeEditor))
-                return;
-
-            InvokeDeleteCheckedTrade(dataContext as ITradeEditor);
+            var editor = GetPageTradeEditor();
+            if (editor == null)
+                return;
+
+            InvokeDeleteCheckedTrade(editor);
         }
 
         /// <summary>
@@ -73,14 +77,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyGridViewMenu(GridViewMenuId menuId)
         {
-            if (FramePageView == null)
-                return;
-
-            var dataContext = GetDataContext(FramePageView);
-            if (!(dataContext is ITradeEditor))
-                return;
-
-            InvokeCheckedTrade(dataContext as ITradeEditor, menuId);
+            var editor = GetPageTradeEditor();
+            if (editor == null)
+                return;
+
+            InvokeCheckedTrade(editor, menuId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -97,43 +98,25 @@
                 styleId = (MainWindowStyleId)GetElementTag(button);
             activeWindowStyle = styleId;
 
-            Page page;
             switch (styleId)
             {
                 // Each page case checks PageByStyle first. A page is created from its URI only on
                 // the first visit, and the same instance, with its state, is shown on later
                 // visits.
                 case MainWindowStyleId.Order:
-                    if (!PageByStyle.ContainsKey(MainWindowStyleId.Order))
+                    ShowCachedPage(MainWindowStyleId.Order, 258066);
+                    SetTradeMenuVisibility(Visibility.Visible);
+                    SkinColor = (string)GetText(258118);
+                    break;
+
+                case MainWindowStyleId.Trade:
+                    // Only the first Trade visit runs these loads. Returning to the cached
+                    // Trade page skips them, though LoadLeftNav still runs again after the
+                    // switch.
+                    if (ShowCachedPage(MainWindowStyleId.Trade, 258136))
                     {
-                        page = LoadComponentFromUri(new Uri((string)GetText(258066), UriKind.Relative)) as Page;
-                        PageByStyle.Add(MainWindowStyleId.Order, page);
-                        FramePageView = page;
-                    }
-                    else
-                    {
-                        FramePageView = PageByStyle[MainWindowStyleId.Order];
-                    }
-                    EditMenuVisibility = Visibility.Visible;
-                    ExportTradeMenuItemVisibility = Visibility.Visible;
-                    SkinColor = (string)GetText(258118);
-                    break;
-
-                case MainWindowStyleId.Trade:
-                    if (!PageByStyle.ContainsKey(MainWindowStyleId.Trade))
-                    {
-                        page = LoadComponentFromUri(new Uri((string)GetText(258136), UriKind.Relative)) as Page;
-                        PageByStyle.Add(MainWindowStyleId.Trade, page);
-                        FramePageView = page;
-                        // Only the first Trade visit runs these loads. Returning to the cached
-                        // Trade page skips them, though LoadLeftNav still runs again after the
-                        // switch.
                         LoadLeftNav();
                         LoadReptileSettings();
-                    }
-                    else
-                    {
-                        FramePageView = PageByStyle[MainWindowStyleId.Trade];
                     }
                     break;
 
@@ -144,58 +127,25 @@
                     break;
 
                 case MainWindowStyleId.OrderHistory:
-                    if (!PageByStyle.ContainsKey(MainWindowStyleId.OrderHistory))
-                    {
-                        page = LoadComponentFromUri(new Uri((string)GetText(258244), UriKind.Relative)) as Page;
-                        PageByStyle.Add(MainWindowStyleId.OrderHistory, page);
-                        FramePageView = page;
-                    }
-                    else
-                    {
-                        FramePageView = PageByStyle[MainWindowStyleId.OrderHistory];
-                    }
+                    ShowCachedPage(MainWindowStyleId.OrderHistory, 258244);
                     LoadLeftNav();
-                    EditMenuVisibility = Visibility.Collapsed;
-                    ExportTradeMenuItemVisibility = Visibility.Collapsed;
+                    SetTradeMenuVisibility(Visibility.Collapsed);
                     // Clears every checked style button. If the clicked button is in
                     // MainStyleWrap, it is now unchecked, so the check below checks it again and
                     // the method returns.
-                    foreach (var styleButton in VisualTreeFinder.FindChildren<ToggleButton>(MainStyleWrap))
-                    {
-                        if (styleButton.IsChecked == true)
-                            styleButton.IsChecked = false;
-                    }
+                    ClearCheckedStyleButtons(null);
                     SkinColor = (string)GetText(258310);
                     break;
 
                 case MainWindowStyleId.Package:
-                    if (!PageByStyle.ContainsKey(MainWindowStyleId.Package))
-                    {
-                        page = LoadComponentFromUri(new Uri((string)GetText(258188), UriKind.Relative)) as Page;
-                        PageByStyle.Add(MainWindowStyleId.Package, page);
-                        FramePageView = page;
-                    }
-                    else
-                    {
-                        FramePageView = PageByStyle[MainWindowStyleId.Package];
-                    }
+                    ShowCachedPage(MainWindowStyleId.Package, 258188);
                     break;
 
                 // Member hides the edit and export menu items, as OrderHistory does. Order shows
                 // them, while Trade and Package keep whatever the previous page set.
                 case MainWindowStyleId.Member:
-                    if (!PageByStyle.ContainsKey(MainWindowStyleId.Member))
-                    {
-                        page = LoadComponentFromUri(new Uri((string)GetText(258328), UriKind.Relative)) as Page;
-                        PageByStyle.Add(MainWindowStyleId.Member, page);
-                        FramePageView = page;
-                    }
-                    else
-                    {
-                        FramePageView = PageByStyle[MainWindowStyleId.Member];
-                    }
-                    EditMenuVisibility = Visibility.Collapsed;
-                    ExportTradeMenuItemVisibility = Visibility.Collapsed;
+                    ShowCachedPage(MainWindowStyleId.Member, 258328);
+                    SetTradeMenuVisibility(Visibility.Collapsed);
                     SkinColor = (string)GetText(258406);
                     break;
             }
@@ -206,6 +156,56 @@
             if (isExportAllowed)
                 return;
 
+            SyncStyleButtons(button);
+        }
+
+        /// <summary>
+        /// Shows the page for styleId. The page is created from the URI text with the given id
+        /// only on the first visit and kept in PageByStyle; later visits show the same instance.
+        /// Returns true only when the page was created by this call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShowCachedPage(MainWindowStyleId styleId, int uriTextId)
+        {
+            if (PageByStyle.ContainsKey(styleId))
+            {
+                FramePageView = PageByStyle[styleId];
+                return false;
+            }
+
+            var page = LoadComponentFromUri(new Uri((string)GetText(uriTextId), UriKind.Relative)) as Page;
+            PageByStyle.Add(styleId, page);
+            FramePageView = page;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the edit menu and the export trade menu item to the same visibility.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetTradeMenuVisibility(Visibility visibility)
+        {
+            EditMenuVisibility = visibility;
+            ExportTradeMenuItemVisibility = visibility;
+        }
+
+        /// <summary>
+        /// Unchecks every checked style button in MainStyleWrap except keep. With a null keep,
+        /// every checked button is cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearCheckedStyleButtons(ToggleButton keep)
+        {
+            foreach (var styleButton in VisualTreeFinder.FindChildren<ToggleButton>(MainStyleWrap))
+            {
+                if (styleButton != keep && styleButton.IsChecked == true)
+                    styleButton.IsChecked = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncStyleButtons(ToggleButton button)
+        {
             // An unchecked button is checked, and the method ends without touching the others.
             // Only an already checked button causes the other checked buttons in MainStyleWrap to
             // be cleared.
@@ -215,11 +215,7 @@
                 return;
             }
 
-            foreach (var styleButton in VisualTreeFinder.FindChildren<ToggleButton>(MainStyleWrap))
-            {
-                if (styleButton != button && styleButton.IsChecked == true)
-                    styleButton.IsChecked = false;
-            }
+            ClearCheckedStyleButtons(button);
         }
 
         /// <summary>
